The medic login and signup form accepts whatever ends up in the email field. An address with a stray leading or trailing space, which keyboards and autocomplete often add, is sent to the server as typed and is also saved as the stored login. A value that is not an email at all, or is only spaces, gets past the "fill in all fields" check. The user then waits through the loading popup only to see a generic or misleading error. The email should be cleaned up and sanity-checked on the device, with a clear message, before any request is made.

Right now the send handler checks the email field in one place only, with `String.IsNullOrEmpty(EmailEntry.Text)`. After that it passes `EmailEntry.Text` unchanged to `ApiManager.Signup` or `ApiManager.LoginMedic`. On success it passes the same raw text to `AppDataUtils.SaveLoginData`. So whatever characters sit in the entry go to the server and into saved data. An entry holding three spaces is not null or empty, so it passes validation. So does a value with no "@" in it.

Take two concrete inputs. First, a correct address followed by one space, in login mode. The emptiness check passes and `LoginMedic` receives the address with the trailing space. If the server compares emails exactly, which is probably the case, the lookup fails. The user sees "E-mail o password non corrette" even though both were typed correctly. In registration mode the same input either creates an account whose email carries a space, or is refused with the generic registration error. Second, the word "medico" typed into the email field. It passes the check, the loading popup appears, a round trip happens, and the user still gets a message that does not say the address itself is malformed.

I want the email trimmed once at the start of the handler and that trimmed value used everywhere after it: the emptiness check, both API calls, and the stored login data. I'll keep it in a local `email` taken from `EmailEntry.Text?.Trim()`. The null-conditional matters because an untouched Entry can report null. With that local, an entry of only spaces becomes an empty string and falls into the existing "Compila tutti i campi" branch. That is the honest message for it. I also write the trimmed value back into `EmailEntry.Text` once it passes, so the field shows exactly what is sent and stored.

For the format check I'll add a static `Regex`, with a `using System.Text.RegularExpressions` import. The pattern is deliberately loose: one or more non-space, non-"@" characters, an "@", then a domain part that contains a dot, with no whitespace anywhere. I'm not trying to implement the full address grammar. A stricter pattern risks rejecting real addresses that the server would accept, and the server stays the authority on what is valid. The check only exists to catch obvious typos before a network call. `System.Net.Mail.MailAddress` was another option, but it accepts display-name forms and parses more than I want here, and catching its exception just to validate is clumsy.

The format check runs after the existing all-fields check, not inside it. That ordering keeps the current behaviour for the missing-field case: an empty email alongside an empty name still gets "Compila tutti i campi", as today. Only an email that is present but malformed gets the new message, "L'indirizzo email inserito non è valido". I also call `EmailEntry.Focus()` after that alert, so the user lands straight on the field to fix. The check sits before `App.ShowLoadingPopup()`. That way no popup is shown and then left hanging, and no request is made. It applies in both modes, since a login with a malformed address can never succeed either.

The password is left untouched. Spaces in a password may be intentional, and trimming them would lock out anyone who chose such a password. Name, surname and phone could arguably be trimmed too, but they are not identifiers the account is looked up by. Changing what gets sent for them is a separate decision I'd rather not bundle in.

Saving the trimmed email through `SaveLoginData` means the stored credential matches what the server actually accepted, so it is the value worth keeping. The stored format is unchanged: it is still a plain email string next to the password and `data.User.Discr`. Only the value loses its stray spaces. The comment above that call currently says "The typed email and password are stored". That will no longer be exactly true for the email, so I'll reword it to say the trimmed email and the typed password are stored.

Constructor callers pass "login" or "registration", and nothing about construction changes. The page still shows the same fields and titles, and the server-side error handling, including code 209 during registration, stays as it is. One visible difference for a caller of the page is that some inputs which used to reach the server are now stopped on the device. Those are whitespace-only or malformed emails, and addresses that differed from a valid one only by surrounding spaces now go through.

With the new lines, the first example sends the address without the trailing space, so the login succeeds if the password is right, and the saved login holds the clean address. The second example, "medico", never leaves the device: the user sees the invalid-address alert and the email field gets focus. An email field containing only spaces is treated as empty and produces "Compila tutti i campi".

A test should pin down several cases. Surrounding spaces are stripped from what reaches `LoginMedic` and `Signup` and from what reaches `SaveLoginData`. A whitespace-only email yields the missing-fields alert. Values without "@", with two "@", without a dot after the "@", or with an inner space yield the invalid-address alert and make no API call. A password with leading or trailing spaces is passed through unchanged.

@@ -5,6 +5,7 @@
  * credentials and user, updates the notification id and opens the medic home.
  */
 using System;
+using System.Text.RegularExpressions;
 using Galtadex.Models.WS;
 using Galtadex.Utils;
 using Xamarin.Forms;
@@ -16,6 +17,10 @@
     public partial class MedicLoginSignup : ContentPage
     {
         readonly bool isRegistration;
+
+        // Deliberately loose: a single "@", no whitespace, and a dot somewhere after the "@".
+        // It only catches obvious typos; the server stays the authority on valid addresses.
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         /// <summary>
         /// "registration" signs a medic up, any other mode logs one in.
@@ -36,14 +41,29 @@
 
         async void OnSendClick(object sender, EventArgs e)
         {
+            // Surrounding spaces, often left by the keyboard or autocomplete, are not part of the
+            // address, so an email made only of spaces counts as missing.
+            string email = EmailEntry.Text?.Trim();
+
             // Email and password are always required. Name, surname and a sex choice are required
             // only when registering, where SelectedIndex -1 means nothing was picked.
-            if (String.IsNullOrEmpty(EmailEntry.Text) || String.IsNullOrEmpty(PasswordEntry.Text)
+            if (String.IsNullOrEmpty(email) || String.IsNullOrEmpty(PasswordEntry.Text)
                 || (isRegistration && (String.IsNullOrEmpty(NameEntry.Text) || String.IsNullOrEmpty(SurnameEntry.Text) || SexRadio.SelectedIndex == -1)))
             {
                 await DisplayAlert("Errore", "Compila tutti i campi", "CHIUDI");
                 return;
             }
+
+            // A present but malformed email is rejected before any request, in both modes.
+            if (!EmailPattern.IsMatch(email))
+            {
+                await DisplayAlert("Errore", "L'indirizzo email inserito non è valido", "CHIUDI");
+                EmailEntry.Focus();
+                return;
+            }
+
+            // Show the user exactly the address that is sent and stored.
+            EmailEntry.Text = email;
 
             await App.ShowLoadingPopup();
 
@@ -52,13 +72,13 @@
             if (isRegistration)
             {
                 // Index 1 maps to "f" and any other selection to "m".
-                SignupResponse signup = await ApiManager.Signup(NameEntry.Text, SurnameEntry.Text, EmailEntry.Text, PasswordEntry.Text, null, SexRadio.SelectedIndex == 1 ? "f" : "m", null, TelEntry.Text, "medic");
+                SignupResponse signup = await ApiManager.Signup(NameEntry.Text, SurnameEntry.Text, email, PasswordEntry.Text, null, SexRadio.SelectedIndex == 1 ? "f" : "m", null, TelEntry.Text, "medic");
                 response = signup;
                 data = signup.Data;
             }
             else
             {
-                LoginResponse login = await ApiManager.LoginMedic(EmailEntry.Text, PasswordEntry.Text);
+                LoginResponse login = await ApiManager.LoginMedic(email, PasswordEntry.Text);
                 response = login;
                 data = login.Data;
             }
@@ -81,8 +101,9 @@
             }
 
             AppDataUtils.SaveToken(data.Token);
-            // The typed email and password are stored together with the role the server returned.
-            AppDataUtils.SaveLoginData(EmailEntry.Text, PasswordEntry.Text, data.User.Discr);
+            // The trimmed email and the password as typed are stored together with the role the
+            // server returned.
+            AppDataUtils.SaveLoginData(email, PasswordEntry.Text, data.User.Discr);
             AppDataUtils.SaveCurrentUser(data.User);
             await ApiManager.UpdateNotificationID();
 
